When the two rectified voltage checks in the EPP over-voltage test pass, the report only says that 15V or 20V was not exceeded. A unit peaking just under the limit looks the same as one with plenty of room, and a pass with no voltage sampled looks the same again.

On a pass, each check should also state the highest Vr it saw, when, and over how many samples, or say that nothing was sampled. The result should point at the message behind that reading, and the reading should appear among the measurements. Verdicts, limits and over-limit reports must stay as they are.

Both Vr checks in the long ValidateTest work the same way: they take an averaged reading on channel 2 for each relevant message, put it in vr, and compare it with a limit. The switching check compares against 15, the later monitoring check against 20. Once a reading is under the limit, it is overwritten by the next one and nothing remembers it.

The consequence shows in the pass branches. TC3 gets the fixed sentence "BSUT doesnot exceeded 15V while switching to 820Ohm." and TC6 gets "BSUT doesnot exceeded 20V through out the test." Neither carries a number, so someone judging a design's margin has to open the capture and look for the peak by hand, although the code has already measured every candidate value.

There is a second, quieter gap. TC3 is set to PASS whenever its result is not FAIL, and that is also the case when the loop never reaches a reading at all. I don't want to change that verdict here, because it is a grading decision, but the text can at least be honest about whether any voltage was looked at.

What I need is one small piece of state per check: the highest reading, the message it belongs to, and how many readings were taken. I could do that with three loose locals for each check, six in all, but then the same comparison is spelled out twice. A small private nested class, PeakVr, with an Add method keeps the rule in one place, and each loop only needs a single call just before its limit comparison.

Calling Add before the comparison rather than after it means it always sees exactly the value that is about to be graded. For the monitoring check that is the value already rounded to two decimals; for the switching check it is the unrounded average. I keep that difference, since the reported peak should be the number the verdict was based on. If I rounded both, TC3 could print a value that its own comparison never used.

Take the switching check with readings of 12.4, 14.8 and 13.1. Today all three are under 15 and the description is only the fixed sentence. With the change, Add raises the peak to 12.4, then 14.8, and leaves it there for 13.1, so the sentence is followed by the highest measured Vr of 14.8 V, formatted by FormatVolt, its time, and "over 3 samples." If the message behind 14.8 stops at 42.3, the stated time is that of 42.4, because the averaging window starts 0.1 after the message ends.

The monitoring check has an interesting boundary. An average of 19.996 rounds to 20, and 20 is not greater than 20, so TC6 passes now and still passes afterwards. The difference is that the report then shows a peak of 20 V instead of a bare statement that the limit held, which is exactly the situation where a reader wants to know. A reading of 20.006 rounds to 20.01, takes the existing warning path, and that path's wording is unchanged.

Finishing a passed check is identical for both, so it goes into one private method, PassWithPeakVr, which takes the existing sentence as an argument and extends it. I build the whole description and call UpdateTestDesc once. Whether a second call appends or replaces is something I would have to check elsewhere, and a single call makes the answer irrelevant. The original sentences stay at the front word for word, so anything that looks for them at the start of the description probably keeps working.

The same method ties the subtest to the peak's message through Map_TestResult_Index_Timing and adds a "Rectified voltage" measurement. Both calls are already used in this class with the same kinds of arguments, so a passed check becomes as easy to trace as a failed one. For the measurement I use the sample time and not the message's start time, so that the description, the mapping and the measurement all name the same moment. When no peak exists, the method only adds the sentence about the missing sample and returns, as there is no message to point at and no value to log.

Two details in PeakVr deserve care. The comparison is strict, so when two messages share the same top value the earlier one is kept, which gives a stable result on repeated grading. The starting value is double.MinValue rather than 0, so even a check whose readings are all zero or slightly negative still yields a message and a number. If the averaging call ever returned NaN, the comparison would be false and the peak would not be disturbed, though the reading would still be counted.

I considered keeping a peak for the over-limit paths as well, but those descriptions already state a measured value and a time, and extending them would mean altering reports that people rely on for failures. Because PassWithPeakVr is called only inside the branches where TC3 is not FAIL and TC6 is not Warning, nothing collected in PeakVr reaches those reports. The V2.0.1 test case that wraps this class and calls its ValidateTest needs no changes; it simply receives the fuller descriptions and the extra measurements.

A test should pin down a few things. Readings of 12.4, 14.8 and 13.1 must pass TC3 with 14.8 as the peak, three samples, and the mapping on the second message. A switching window without any reading must still pass and say that no sample was taken, with no measurement added for it. Two equal peaks must report the earlier message. Finally, one reading over 15 must give the same FAIL description as today, and one over 20 the same Warning description, with no peak sentence in either.

@@ -209,6 +209,10 @@
                         testobj.AddTest(TC2);
 
                         double vr = 0;
+                        // Highest Vr of the switching check (TC3) and of the 20 V check (TC6); only
+                        // reported when the check passes.
+                        var switchingPeak = new PeakVr();
+                        var monitoringPeak = new PeakVr();
                         QIMsg AfterLoadResistance = new QIMsg();
                         // TC3 is replaced by a new result with index 6, handed to GetNextMsg; this
                         // object is the one graded and added below.
@@ -233,6 +237,8 @@
                                 // scan.
                                 vr = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
 
+                                // Remembers the unrounded value, the same one that is graded.
+                                switchingPeak.Add(item, vr);
                                 if (vr > 15)
                                 {
                                     TC3.UpdateTestDesc("BSUT exceeded 15V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(item.dStartTime + 0.01, AppFrameWork.Units.MILLI));
@@ -252,8 +258,7 @@
                         // TC3 passes unless the loop failed it; either path adds it exactly once.
                         if(TC3.TestResult != TestResult.FAIL)
                         {
-                            TC3.UpdateTestResult(TestResult.PASS);
-                            TC3.UpdateTestDesc("BSUT doesnot exceeded 15V while switching to 820Ohm.");
+                            PassWithPeakVr(TC3, "BSUT doesnot exceeded 15V while switching to 820Ohm.", switchingPeak);
                             testobj.AddTest(TC3);
                         }
                         // Control Error packets count check
@@ -292,6 +297,8 @@
                             {
                                 vr = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
                                 vr = Math.Round(vr, 2);
+                                // Remembers the rounded value, the same one that is graded.
+                                monitoringPeak.Add(item, vr);
                                 if (vr > 20)
                                 {
                                     TC6.UpdateTestDesc("BSUT exceeded 20V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(item.dStartTime + 0.01, AppFrameWork.Units.MILLI));
@@ -310,8 +317,7 @@
                         // TC6 passes unless a Warning was set, so it is added once.
                         if (TC6.TestResult != TestResult.Warning)
                         {
-                            TC6.UpdateTestResult(TestResult.PASS);
-                            TC6.UpdateTestDesc("BSUT doesnot exceeded 20V through out the test.");
+                            PassWithPeakVr(TC6, "BSUT doesnot exceeded 20V through out the test.", monitoringPeak);
                             testobj.AddTest(TC6);
                         }
                     }
@@ -360,6 +366,50 @@
                     testobj.AddTest(TC1);
                 }
                 return bRetVal;
+            }
+
+            /// <summary>
+            /// Highest Vr reading of one check, the message it was sampled after, and the number of
+            /// readings taken. Msg stays null until a reading has been added.
+            /// </summary>
+            private class PeakVr
+            {
+                public QIMsg Msg = null;
+                public double Vr = double.MinValue;
+                public int Samples = 0;
+
+                public void Add(QIMsg msg, double vr)
+                {
+                    Samples++;
+                    // Strictly greater, so the earliest of several equal peaks is kept.
+                    if (vr > Vr)
+                    {
+                        Vr = vr;
+                        Msg = msg;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes a Vr subtest and extends strDesc with the highest Vr sampled for it. The
+            /// subtest is tied to the message behind that reading, and the reading is logged as a
+            /// measurement. Without a reading the description says so and nothing is mapped or
+            /// logged. The caller still adds the subtest to the case result.
+            /// </summary>
+            private void PassWithPeakVr(QiDataResultsModel.QITestResult subtest, string strDesc, PeakVr peak)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                if (peak.Msg == null)
+                {
+                    subtest.UpdateTestDesc(strDesc + " No Vr sample was taken for this check.");
+                    return;
+                }
+
+                // Both checks start averaging 0.1 after the message ends.
+                var sampleTime = peak.Msg.dStopTime + 0.1;
+                subtest.UpdateTestDesc(strDesc + " Highest measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(peak.Vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(sampleTime, AppFrameWork.Units.MILLI) + " over " + peak.Samples.ToString() + " samples.");
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, peak.Msg.GlobalPktIndex, sampleTime, sampleTime);
+                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", sampleTime.ToString(), peak.Vr.ToString(), Measurement_Unit.Volt, "None"));
             }
 
             /// <summary>
